Rebuilding the previous-year entry views loses them instead of refreshing them. On SQLite, a year's existing view is dropped and never created again, even though that year's Entry table is in the database. The view definitions also draw on every listed year, including years that have no Entry table, and one such year is enough to make every view unreadable. After a rebuild, each listed year that has its table should have a working view over all listed years that really exist. A year without a table should still end up with no view and must not spoil the others.

BuildOLDYearViews walks the previous-year options, composes a UNION over the Entry tables, drops any view with the target name, and then creates the new view only if the year's own table is found. The drop and the create each depend on a count in sqlite_master, and those two counts do not behave alike. The view lookup asks for type='view', which is how SQLite records a view. The table lookup asks for type='Table' with a capital letter, while SQLite records 'table', and its default text comparison respects case.

The result is lopsided. Suppose the options hold 2018 and 2019, both Entry2018 and Entry2019 exist, and Entries2019View is left from an earlier run. Under the present lines the view count is 1, so the view is dropped. The table count for Entry2019 is then 0, so the create is skipped. The routine finishes quietly with fewer views than it started with, and running it again does not help.

Correcting the letter case alone exposes a second fault. The inner loop appends a branch for every listed option without asking whether that year's table exists. If 2017 is also listed but Entry2017 is absent, the text for 2018 and for 2019 both contain a SELECT from Entry2017. SQLite accepts such a CREATE VIEW, because it does not resolve the tables at that moment, and then every read of the view fails on the missing table. The existing guard only looks at the year that owns the view, so it cannot prevent this.

I therefore want to establish once, before any view is touched, which listed years have a table, and use that answer in both places. The inner loop then goes over the tables that were found, and the create step checks that the year's own table is among them. With 2017, 2018 and 2019 listed and only Entry2017 absent, Entries2018View and Entries2019View each get the opening SELECT plus branches for Entry2018 and Entry2019, and no Entries2017View is created. The present lines create none of the three.

Another option is to run the lookup inside the inner loop. That would be a smaller change, but it asks the database the same question for each pair of years, and the answer does not change while the routine runs. Collecting the names first costs one table lookup per listed year, which is what the routine already spends. I put the lookup in a small private method so the lower-case spelling and its reason sit together. It passes DataAccessingType.Scaler, as the view count beside it already does, in place of the descriptive text the table count passes today.

Some behaviour should stay. A null option list still returns at once. A listed year without a table still loses its old view, which is sensible because that view could no longer be read anyway. If no listed year has a table, every matching view is dropped and none is created. The opening SELECT with EntryID<-100 still reads the year's own table, and that is safe because the create step is reached only when the table was found. The filters on Arr1Type and Arr2Type and the duplicate removal by UNION are also unchanged.

The comments need care as well. The one on the UNION says that each view reads from all listed year tables, which stops being true, so it has to speak of the tables that exist. FrmOptions calls this routine with no arguments and takes nothing back, so its call keeps working; the difference is that the views are present afterwards. I still have to check that SpFun.GetNumber sends the query text on unaltered, since the case argument rests on SQLite seeing it as written.

A test should use a small SQLite database with two year tables and a third year listed without one. It should pin down that both real years have a view that can be selected from, that the third has none, and that a matching row from one year shows up through the other year's view. Running the rebuild twice should give the same views, which guards against the drop without a replacement. A case with a leftover view for the missing year should confirm that it is removed.

@@ -27,6 +27,14 @@
         {
             // Nothing is built when no previous-year options are loaded.
             if (DatabaseProperties.PreviousYearsOptions == null) return;
+            // The listed years whose Entry table really exists are collected first. Only these
+            // tables may appear in a view, because a single missing table makes the whole UNION
+            // unreadable.
+            List<string> yearTables = new List<string>();
+            foreach (Strings4AndInt2 StrsYear in DatabaseProperties.PreviousYearsOptions) {
+                string listedTable = "Entry" + StrsYear.Value1;
+                if (YearTableExists(listedTable)) yearTables.Add(listedTable);
+            }
             string theActStrI;
             string OldSelHd;
             foreach (Strings4AndInt2 Strs2v in DatabaseProperties.PreviousYearsOptions) {
@@ -34,26 +42,35 @@
                 // Entries2019View, which is rebuilt only if table Entry2019 exists.
                 OldSelHd = "Entries" + Strs2v.Value1 + "View";
                 // The opening SELECT with EntryID<-100 sets the column list for the UNION. The
-                // inner loop then appends every option's table, so each year's view reads rows
-                // from all listed year tables, not only its own.
+                // inner loop then appends every year table that was found, so each year's view
+                // reads rows from all existing listed years, not only its own. Listed years
+                // without a table are left out.
                 theActStrI = "SELECT Entry" + Strs2v.Value1 + ".* FROM Entry" + Strs2v.Value1 + 
                     " WHERE EntryID<-100";
-                foreach (Strings4AndInt2 Strs2v2 in DatabaseProperties.PreviousYearsOptions) {
+                foreach (string yearTable in yearTables) {
                     // Each appended branch keeps only rows whose Arr1Type is an AccsGroups Acts
                     // value above zero and whose Arr2Type is not. UNION also removes rows that are
                     // duplicated across years.
-                    theActStrI = theActStrI + " UNION SELECT Entry" + Strs2v2.Value1 + ".* FROM Entry" + Strs2v2.Value1 + " WHERE Arr1Type IN (SELECT Acts FROM AccsGroups WHERE Acts>0) AND Arr2Type NOT IN (SELECT Acts FROM AccsGroups WHERE Acts>0)";
+                    theActStrI = theActStrI + " UNION SELECT " + yearTable + ".* FROM " + yearTable + " WHERE Arr1Type IN (SELECT Acts FROM AccsGroups WHERE Acts>0) AND Arr2Type NOT IN (SELECT Acts FROM AccsGroups WHERE Acts>0)";
                 }
                 theActStrI += ";";
                 // An existing view with the same name is dropped first, because CREATE VIEW fails
                 // on a name that is already taken.
                 if (SpFun.GetNumber("SELECT COUNT(name) FROM sqlite_master WHERE type='view' AND name = '" + OldSelHd + "';", DataAccessingType.Scaler) > 0.0)
                     DataFunctions.ExcuteThis("DROP VIEW " + OldSelHd);
-                // The view is created only when this year's own Entry table exists. If that table
-                // is missing, the old view has still been dropped and nothing replaces it.
-                if (SpFun.GetNumber("SELECT COUNT(name) FROM sqlite_master WHERE type='Table' AND name = 'Entry" + Strs2v.Value1 + "';", "Admin Account, or Database manager.") > 0.0)
+                // The view is created only when this year's own Entry table was found above. If
+                // that table is missing, the old view could not be read any more, so it stays
+                // dropped and nothing replaces it.
+                if (yearTables.Contains("Entry" + Strs2v.Value1))
                     DataFunctions.ExcuteThis("CREATE VIEW " + OldSelHd + " AS " + theActStrI);
             }
+        }
+
+        private static bool YearTableExists(string tableName) {
+            // SQLite records tables in sqlite_master with the lower-case type 'table' and compares
+            // text with regard to case, so any other spelling finds nothing.
+            return SpFun.GetNumber("SELECT COUNT(name) FROM sqlite_master WHERE type='table' AND name = '" + tableName + "';",
+                DataAccessingType.Scaler) > 0.0;
         }
 
         public static void SetBillGroupsAndItems(string BGuide) {
